Code that handles a map event can only read its contents through MSGList, a list of plain objects. Whether an element is a MAPPoint or a MAPDrag depends on the event type, so every consumer has to check the type and cast. A wrong guess only shows up at run time.

MAPEventInfo should also offer the decoded contents under their real types. Points should give the positions for click, mouse-move and drag events alike, and Drags the steps of a drag event. Both should be read-only, and empty when they do not apply. MSGList must keep its present contents and order.

The header comment states the awkwardness outright: what type each MSGList element has depends on MapEventType. The constructor creates one List<object>, analyze fills it with MAPPoint objects in the click and mouse-move branch and with MAPDrag objects in the drag branch, and everything leaves the class as object. The information about types exists at the moment of decoding and is thrown away immediately afterwards.

For a caller this means two steps that the compiler cannot check: first look at the event type, then cast to whatever that type implies. If the caller mixes them up, the code still builds and fails only when such an event arrives. The mapping from event type to element type is knowledge that belongs to analyze, since that is where it is decided, so this class is the right place to offer a typed answer.

Take a click event whose message has iCount 2 and whose pData holds the points (116.40, 39.90) and (116.41, 39.91). Under the present lines MSGList ends up with two elements, both MAPPoint but typed as object, and that is all a caller can get. Under the new lines MSGList holds the same two elements in the same order, Points has count 2 and holds the same two positions as MAPPoint, and Drags has count 0.

Now take a drag event with iCount 1, bEnd equal to 1 and stPoint at (116.40, 39.90). Today MSGList holds a single MAPDrag, and a caller who only wants to know where the cursor is must first recognise the drag, cast it and then dig the point out of it. Afterwards MSGList still holds that one MAPDrag, Drags holds it under its own type, and Points holds the position (116.40, 39.90). If bEnd were 0 the lists would have the same shape, with the drag step built from false instead of true.

That second example drives one design decision: should Points stay empty for drags, as a literal typed mirror of MSGList would have it? I prefer to fill it. The drag branch already builds a MAPPoint before it builds the MAPDrag, so the position is at hand for free, and code that only cares about location can then treat clicks, moves and drags the same way. Because both lists are filled in the same pass of the loop, the point at a given index belongs to the drag step at that index.

The obvious alternative is to make MAPEventInfo generic, or to split it into one class per event type. That would be stricter, but the constructor takes the event type as a run-time value, so whoever builds the object would have to choose the class, and anyone who holds a MAPEventInfo today would be affected. Changing the element type of MSGList has the same problem. Adding two members beside it leaves existing callers alone.

Another option is to compute the typed lists from MSGList on demand by filtering on type. I decide against it because the MSGList getter returns the live list, as its comment says. Any caller can add to it or remove from it, and a filtered view would silently follow. It would also not give positions for drags without relying on members of MAPDrag, which would have to be checked. Keeping separate private lists means Points and Drags always report what was decoded from the message.

For the same reason the new members return a ReadOnlyCollection rather than the lists themselves. It would be odd to repeat the exposure that the MSGList comment warns about. AsReadOnly only wraps the list and copies nothing. Each read of the property does create a small wrapper object, so nobody should compare two reads by reference, but that hardly matters for normal use.

While I am in analyze, the two branches contain the same pointer walk twice: start at pData, marshal one structure, advance by its marshaled size, repeat iCount times. Both loops are about to grow, and I would rather have the stride rule and its comment in one place. A private generic reader that takes the message and yields one structure after another does this, and each branch keeps only its own conversion. It takes the whole BVMAP_Message so that the comparison against iCount stays exactly the one used now.

Yielding makes the reads lazy, so I have to be sure the unmanaged memory is still valid when they happen. It is as safe as before: each foreach runs to its end inside analyze, which the constructor calls, so every read is finished before the constructor returns. The reader never escapes the class. Elements are still read, converted and added one at a time, as in the current loops.

Edge cases follow from the loop condition. With iCount 0 or negative, the body never runs, so MSGList, Points and Drags are all empty, which for MSGList is what happens now. The pointer is not touched in that case either, since the first marshal call is inside the loop. Event types that carry no entries never reach the reader, so the two new lists stay as the constructor made them: empty, not null. Callers can therefore loop over either one without first looking at the event type.

The order in the constructor matters more than before. The current comment warns that the list must exist before analyze runs, and now that holds for three lists. I reword the comment to cover all of them, and to say that the exception would come for events that carry entries, because only those branches add anything. The file header needs a few sentences too, so that the difference between MSGList and the typed members is stated where the old rule is.

The cost is two more empty lists per event, plus the enumerator for events with entries. Mouse-move events are probably frequent, but each one already allocates the object list and a MAPPoint for each entry, so this is the same order of work. One thing to confirm at build time is that MAPDrag is public, since it now appears in a public signature. It probably is, because callers need the type to make sense of a drag entry in MSGList.

A test should build a BVMAP_Message in unmanaged memory with a small array behind pData. I would pin down the two-point click, checking both coordinates of the second point so that the stride is covered, and a drag of two steps with bEnd 0 and then 1, where MSGList, Points and Drags all have count 2 and agree in order. A count of zero should give three empty lists. Finally, clearing MSGList after construction should leave Points and Drags untouched.

@@ -4,8 +4,12 @@
  * structures starting at pData become MAPPoint entries. For drag events, BVMAP_DragData structures
  * become MAPDrag entries. Other event types only write to the console and leave the list empty.
  * What type each MSGList element has therefore depends on MapEventType.
+ * Points and Drags offer the decoded entries under their own types. Points is filled for every
+ * event that carries positions, drag events included, and Drags for drag events only. Both are
+ * read-only and do not follow changes that callers make to MSGList.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System;
 using static SelraRix.BVMapAdapter;
 using System.Runtime.InteropServices;
@@ -52,9 +56,11 @@
         public MAPEventInfo(MAPEventType eventType, IntPtr info) 
         {
             _mapEventType = eventType;
-            // The list must exist before analyze runs, because analyze adds through MSGList.
-            // Reversing these two lines would throw NullReferenceException.
+            // All three lists must exist before analyze runs, because analyze adds to them.
+            // Calling analyze first would throw NullReferenceException for events with entries.
             _info = new List<object>();
+            _points = new List<MAPPoint>();
+            _drags = new List<SPMap.SPMapEvent.MAPDrag>();
             analyze(info); 
         }
         private void analyze(IntPtr info) 
@@ -69,33 +75,27 @@
                 case MAPEventType.BVMAP_EVENT_TYPE_RCLICK:
                 case MAPEventType.BVMAP_EVENT_TYPE_MOUSEMOVE:
                     {
-                        IntPtr pPlayInfo = tmp.pData;
-                        // The pointer advances by the marshaled size of BVMAP_Point, so the native
-                        // array must be packed at that stride. With iCount 2, the reads are at
-                        // pData and at pData plus one size. A count of zero or less yields an
-                        // empty list.
-                        for (int i = 0; i < tmp.iCount; i++)
+                        foreach (BVMAP_Point point in readArray<BVMAP_Point>(tmp))
                         {
-                            BVMAP_Point point = (BVMAP_Point)Marshal.PtrToStructure(pPlayInfo, typeof(BVMAP_Point));
-                            pPlayInfo = IntPtr.Add(pPlayInfo, Marshal.SizeOf(typeof(BVMAP_Point)));
-
                             MAPPoint mapPoint = new MAPPoint(point.dLng, point.dLat);
                             MSGList.Add(mapPoint);
+                            _points.Add(mapPoint);
                         }
                     }
                     break;
                 case MAPEventType.BVMAP_EVENT_TYPE_DRAG:
                     {
-                        IntPtr pPlayInfo = tmp.pData;
-                        for (int i = 0; i < tmp.iCount; i++)
+                        foreach (BVMAP_DragData dragData in readArray<BVMAP_DragData>(tmp))
                         {
-                            BVMAP_DragData dragData = (BVMAP_DragData)Marshal.PtrToStructure(pPlayInfo, typeof(BVMAP_DragData));
-                            pPlayInfo = IntPtr.Add(pPlayInfo, Marshal.SizeOf(typeof(BVMAP_DragData)));
                             MAPPoint mapPoint = new MAPPoint(dragData.stPoint.dLng, dragData.stPoint.dLat);
                             // Only a bEnd value of exactly 1 marks the final drag step. Any other
                             // value is treated as still dragging.
                             SPMap.SPMapEvent.MAPDrag newDrag = new SPMap.SPMapEvent.MAPDrag(dragData.bEnd == 1, mapPoint);
                             MSGList.Add(newDrag);
+                            // Both typed lists grow together here, so the point at an index is the
+                            // position of the drag step at the same index.
+                            _points.Add(mapPoint);
+                            _drags.Add(newDrag);
                         }
                     }
                     break;
@@ -114,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// 依次读取消息中的非托管结构数组
+        /// </summary>
+        private static IEnumerable<T> readArray<T>(BVMAP_Message message)
+        {
+            // The pointer advances by the marshaled size of T, so the native array must be packed
+            // at that stride. With iCount 2, the reads are at pData and at pData plus one size.
+            // A count of zero or less yields nothing. The reads happen while the caller
+            // enumerates, so the enumeration must finish while the native memory is still valid.
+            IntPtr current = message.pData;
+            for (int i = 0; i < message.iCount; i++)
+            {
+                T item = (T)Marshal.PtrToStructure(current, typeof(T));
+                current = IntPtr.Add(current, Marshal.SizeOf(typeof(T)));
+                yield return item;
+            }
+        }
+
         public MAPEventType MapEventType
         {
             get
@@ -129,9 +147,34 @@
                 return _info;
             }
         }
+        /// <summary>
+        /// 事件包含的坐标点(点击、鼠标移动、拖拽)
+        /// </summary>
+        public ReadOnlyCollection<MAPPoint> Points
+        {
+            get
+            {
+                // One position per click or mouse-move entry, and one per drag step. Empty for
+                // all other event types.
+                return _points.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// 拖拽事件的各个步骤
+        /// </summary>
+        public ReadOnlyCollection<SPMap.SPMapEvent.MAPDrag> Drags
+        {
+            get
+            {
+                // In the same order as Points. Empty for every event that is not a drag.
+                return _drags.AsReadOnly();
+            }
+        }
 
         private MAPEventType _mapEventType;
         private List<object> _info;
+        private List<MAPPoint> _points;
+        private List<SPMap.SPMapEvent.MAPDrag> _drags;
     }
 
 
